TURBO mode in the player car is purely cosmetic today. It lights the exhaust and raises engine pitch and volume, but the car keeps exactly the same forward speed. Designers should be able to make TURBO actually go faster, with the speed easing in and out instead of jumping. Cars that do not opt in must drive exactly as they do now.

Each gameplay frame, Update rebuilds linearVector from zero and sets the forward component to velocity times Time.deltaTime. Nothing else touches it. Only after the move does the code read LevelManager.Instance.levelmode, and it uses the mode only to toggle the exhaust particles and set engine pitch and volume. So entering TURBO sounds and looks faster but covers the same ground per frame. There is also no inspector value through which a designer could express "turbo is faster".

The simplest approach would be to multiply velocity by a factor whenever the mode is TURBO. But then the step jumps from one frame to the next, and the camera that follows the car would jerk. Changing the public velocity field itself is also wrong. Other code sets it, for example to 20 at setup, and overwriting it would lose the base speed. So I keep velocity as the base speed and track a private boost fraction, turboBoost, which moves toward a target with Mathf.MoveTowards. The target is turboMultiplier minus one in TURBO and zero otherwise. The rate is turboRamp per second, and a ramp of zero or less snaps straight to the target. The forward step becomes velocity times one plus the boost, times Time.deltaTime.

Ramping only the extra fraction, rather than a whole current speed, matters for compatibility. A full current speed would start at zero and make every car crawl off the line. The boost starts at zero, which is exactly right for NORMAL. With the default turboMultiplier of 1 the target is always zero, so the boost never moves and the forward step stays velocity times Time.deltaTime in both modes. I clamp the target with Mathf.Max at zero, so a multiplier below 1 cannot make TURBO slower or reverse the car. Both helpers come from UnityEngine, which the class already uses.

Take velocity 20, turboMultiplier 1.5, turboRamp 2 and a frame time of 0.02. Today every frame moves 20 × 0.02 = 0.4 units forward, whatever the mode. With the new fields, the first TURBO frame gives a boost of 0.04, so the step is 20 × 1.04 × 0.02 = 0.416. The boost then climbs 0.04 per frame until it reaches 0.5 after about a quarter second, giving 20 × 1.5 × 0.02 = 0.6 units per frame. Back in NORMAL it drains at the same rate down to 0.4. With turboMultiplier left at 1, the step is 0.4 in both modes, as now.

While paused or in game over, the gameplay branch does not run, so the boost holds its value. A restart that goes straight into NORMAL then eases down from whatever boost remained. That seems acceptable, but it should probably be checked against how the next level starts. The new comment above the forward step replaces nothing, and the existing gravity comment stays true. A test should pin three things: with the default multiplier the forward step equals velocity times the frame time in both modes; in TURBO the step rises monotonically and caps at velocity times the multiplier; and a non-positive ramp snaps in a single frame.

@@ -24,6 +24,13 @@
    public float velocity;
    public float maxrotor = 10f;
    public float limit = 4.5f;
+
+   // Forward speed in TURBO is velocity times turboMultiplier. The extra part eases in and
+   // out at turboRamp of the multiplier per second; a ramp of 0 or less snaps at once.
+   // A multiplier of 1 (the default) keeps TURBO cosmetic, and values below 1 act as 1.
+   public float turboMultiplier = 1f;
+   public float turboRamp = 2f;
+   private float turboBoost;
 		
    
    private Vector3 linearVector;
@@ -116,7 +123,18 @@
             }
 
             linearVector.y += Physics.gravity.y * Time.deltaTime;
-            linearVector.z = velocity * Time.deltaTime;
+            // The boost is the fraction above base velocity; its target is zero outside TURBO,
+            // so NORMAL driving is always velocity times dt once the boost has drained.
+            float targetBoost = (LevelManager.Instance.levelmode == LevelManager.LevelMode.TURBO) ? Mathf.Max(0f, turboMultiplier - 1f) : 0f;
+            if (turboRamp > 0)
+            {
+                turboBoost = Mathf.MoveTowards(turboBoost, targetBoost, turboRamp * Time.deltaTime);
+            }
+            else
+            {
+                turboBoost = targetBoost;
+            }
+            linearVector.z = velocity * (1f + turboBoost) * Time.deltaTime;
             controller.Move(linearVector);
             PlayCarSound();
 
